The cell popup names the type of a referenced asset but says nothing about its dimensions or duration. Show width and height for textures and sprites, and length for audio clips, beside the type, so look-alike assets can be told apart without opening them.

When a value is loaded, the popup prints one label built from Loc.Get.Type and value.GetType().Name, then resolves fullPath and goes on only if that file exists. The label gives the class name and nothing about the asset itself. A 1024 by 512 texture and a 64 by 64 one both read Texture2D, and a short click and a long music track both read AudioClip. The preview does not help much here, since it is drawn into whatever rect it is given, so resolution is lost.

I want the facts to come from the loaded object, not from the file, so they belong before the File.Exists check. An asset that resolves to no file on disk, which is probably what happens with some bundle content, still has a width or a length. I append them to the type label in parentheses, because a separate row would take more height in a popup that is probably already tight. The text is only numbers with an x or an s, so no new localised string is needed.

The choice depends on the runtime type and not on T. The class is used with Texture and Sprite, but also with plain Object, and a texture held in such a general field should get the same treatment. A protected virtual GetAssetDetails next to ShowValue does this and lets a field manager for some other asset type supply its own text. For a sprite I use sprite.rect, not the size of its texture, because a sprite cut from an atlas is only part of that texture. Any other type returns null and its label stays exactly as it is today.

For a 1024 by 512 Texture2D the label now ends in Texture2D, and afterwards in Texture2D (1024x512). An AudioClip of 2.5 seconds goes from AudioClip to AudioClip (2.5s), with the decimal separator following the editor's culture. A test should pin down a texture, a sprite smaller than its texture, an audio clip, and a type such as Material that must yield null. The call sits under the existing value != null check, so the method never receives a missing asset from the popup.

@@ -305,7 +305,10 @@
 
 					if (value != null)
 					{
-						BGEditorUtility.Label(Loc.Get.Type + value.GetType().Name);
+						var typeInfo = value.GetType().Name;
+						var details = GetAssetDetails(value);
+						if (!string.IsNullOrEmpty(details)) typeInfo += " (" + details + ")";
+						BGEditorUtility.Label(Loc.Get.Type + typeInfo);
 						var fullPath = BGEditorUtility.GetAbsolutePath(absPath);
 						if (File.Exists(fullPath))
 						{
@@ -526,6 +529,22 @@
 			GUI.DrawTexture(rect, preview);
 		}//ShowValue
 
+		/// <summary>
+		/// Short description of the loaded asset (dimensions, duration), shown next to its type in the popup
+		/// </summary>
+		/// <returns>null if there is nothing to show for this type of asset</returns>
+		protected virtual string GetAssetDetails(T value)
+		{
+			return value switch
+			{
+				Texture texture => texture.width + "x" + texture.height,
+				//sprite can occupy only a part of its texture
+				Sprite sprite => sprite.rect.width.ToString("0.##") + "x" + sprite.rect.height.ToString("0.##"),
+				AudioClip clip => clip.length.ToString("0.##") + "s",
+				_ => null
+			};
+		}
+
 		public override AddHandler GetAddHandler()
 		{
 			return new AddHandlerAsset();
